Get_History takes an EndDate, and its documentation calls it the end date, but the statement ignores it. None of the transaction queries filter on it, so a caller who asks for one month's statement gets every transaction from the start date up to today. Combined with MaxRows, a past end date can even leave the statement empty. The statement should stop at the end of the given day, including that day's transactions at any time. When no end date is given, it should behave exactly as it does today.

Get_History builds an account statement from a start date. If StartDate is left at its default, it becomes the business date. Rows then come from up to three sources: an optional lookup that narrows the start when MaxRows is set, the history-database transactions when the start lies in an earlier year, and the live ECS_Transaction rows. Each of these queries bounds TR_Date from below only, with "TR_Date >= CONVERT(DATETIME,'{1} 00:00:00',102)" or by ordering on the newest ids. EndDate is a parameter, and the documentation calls it "تاريخ النهاية", but none of these queries refer to it. As far as I can tell it only reaches the call log, so the statement always runs to the newest transaction.

That is a real gap, not just a cosmetic one. Suppose an account has +5000 on 2024/03/01, -2000 on 2024/03/10 and +1000 on 2024/04/02. A call with StartDate 2024/03/01 and EndDate 2024/03/31 today returns all three transactions, so the April credit appears on a statement the caller meant to close in March. With the change, only the first two come back, and the last balance is the one at the end of March.

The MaxRows case is worse. The narrowing query takes TOP(MaxRows+1) ids across the live and history tables, highest first, and moves StartDate up to their minimum date. It only ever moves the start later. With an end date in the past and an account that has kept trading since, those newest rows can all be dated after EndDate. The start then lands beyond the end, and the caller would get no transactions in the range at all. The newest rows have to be counted among those up to the end date, not among all rows.

I want a single definition of the cutoff that every transaction query shares. The natural form mirrors the existing start condition. The start is written as a date string at 00:00:00 through CONVERT(...,102) and formatted with ToString("yyyy/MM/dd"). For the end I take midnight of the day after EndDate and compare strictly: "AND(TR_Date < CONVERT(DATETIME,'next-day 00:00:00',102))". That keeps every transaction on EndDate itself whatever its time part, which is what a caller means by "up to the 31st". It also ignores any time part the caller passes, because I use EndDate.Date. A "<=" against EndDate at 00:00:00 would silently drop the whole last day whenever TR_Date carries a time.

I put the construction in a small private method, End_Date_Condition, rather than repeating the format string three times. The three queries stay in sync, and the special cases live in one place. The default new DateTime() returns an empty string. DateTime.MaxValue's day also returns an empty string, because it has no following midnight and AddDays(1) would throw. That day is "no limit" in practice anyway. Because the method is private, nothing outside the class depends on its name.

I compute the condition right after the StartDate default, as a local endCond. The method already treats a default DateTime as "not given" for StartDate, and the same rule now reads naturally for EndDate next to it. Each query then takes endCond as an extra format argument. I insert it directly after the existing TR_DF or start-date condition and before "UNION", ")AS Tr0" or "order by". Every condition in these strings is already glued on with "AND" and no space before it, so the text stays well formed when endCond is empty and when it is not.

In the narrowing query the condition goes into both inner selects, the live ECS_Transaction one and the ECS_Transaction_History one. Otherwise the UNION could still pull in newer live or history rows. With that in place, the TOP(MaxRows+1) rows are the newest ones on or before EndDate. Their minimum date can be no later than EndDate, so the narrowed start never overtakes the end on account of this query.

In the history branch the same condition goes on the history transaction query, and in the common path on the live query that is always run. I leave the opening-balance queries alone. They sum everything before the start date, and the end date has no bearing on what came before the start. I also leave the rule that picks the history database alone: it still depends only on the start year against the business year. If the whole range lies in an earlier year, the live query still runs, but the end condition makes it return nothing from the current year. The result is therefore correct without touching that decision. Skipping the live query in that case would be an optimisation, not part of this task.

With EndDate at its default, endCond is the empty string. The three query texts are then character for character what they are today, because a "{3}", "{5}" or "{2}" formatted with "" disappears. Callers that never pass an end date see no change in rows, order, columns or texts. The only known caller in the program merely creates the class and holds it, so nothing there depends on the old behaviour.

An end date earlier than the start date gets no special error. No existing error code fits, and I will not invent one. The queries simply return no transactions in the range, and the statement holds at most the opening row, which is an honest answer to an empty range. The history adjustment that raises the start to the account's first history transaction can also move the start past the end. That only happens when the account had no transactions up to the end date, so an empty statement is correct there too.

Formatting the date uses the same ToString("yyyy/MM/dd") as sdate, so whatever culture behaviour the start condition has, the end condition shares it. Both go through CONVERT style 102 in the same way.

I update the EndDate documentation to say that an empty value means "up to the last transaction", in the same wording pattern as the StartDate line. I also adjust the comments above the narrowing query and the two transaction queries so they describe the range as running up to the end date, not simply "from the start date onward".

A test should check the following. With the default EndDate, the three generated query strings are identical to today's. With EndDate 2024/03/31, the live and history queries carry "TR_Date < ... '2024/04/01 00:00:00'", and a transaction at 2024/03/31 23:59 is kept while one at 2024/04/01 00:00 is not. With MaxRows 2, an end date in March and later April activity, the narrowed start must fall within March rather than April. An EndDate with a time component, such as 2024/03/31 08:00, must behave exactly like 2024/03/31. EndDate equal to DateTime.MaxValue must not throw and must behave as no limit.

@@ -125,7 +125,7 @@
         /// </summary>
         /// <param name="AccId">رقم الحساب بالنسبة للنظام</param>
         /// <param name="StartDate">تاريخ بداية الحركات - فارغ يعني البداية</param>
-        /// <param name="EndDate">تاريخ النهاية</param>
+        /// <param name="EndDate">تاريخ النهاية - فارغ يعني حتى آخر حركة</param>
         /// <param name="English">تريد النتائج باللغة الانكليزية ؟</param>
         /// <param name="MaxRows">تريد ارجاع العدد الأقصى من الحركات</param>
         /// <param name="Ignore_Format">تريد تجاهل تقسيم المبالغ</param>
@@ -144,6 +144,10 @@
             // A default DateTime means no start date was given, and the statement then starts at
             // the business date.
             if (StartDate  == new DateTime()) StartDate = p_Glb.Vars.p_Business_Date;
+            // A default DateTime also means no end date was given, and the statement then runs to
+            // the last transaction. Otherwise every query that reads transactions stops after the
+            // whole EndDate day.
+            string endCond = End_Date_Condition(EndDate);
 
           
         
@@ -181,11 +185,12 @@
                 int fdate, bdate;
 
                 // With a row limit and a history database, this finds the date of the oldest among
-                // the newest MaxRows+1 transactions across the live and history tables. For
-                // MaxRows 10, it takes the 11 highest ids and their minimum date.
+                // the newest MaxRows+1 transactions up to the end date, across the live and history
+                // tables. For MaxRows 10, it takes the 11 highest ids on or before EndDate and their
+                // minimum date, so the narrowed start cannot pass the end date.
                 if (MaxRows > 0 & p_Glb.Vars.p_Database_HS != "")
                 {
-                    string sql1 = string.Format("SELECT MIN(Expr1)AS Cnt,MIN(dt)AS Dat FROM(SELECT TOP({0})TR_Id AS Expr1,TR_Date AS dt FROM(SELECT TR_Id,TR_Date FROM ECS_Transaction WHERE(TR_AccId = {1})AND(TR_DF < 100)UNION  SELECT TR_Id,TR_Date FROM {2}.dbo.ECS_Transaction_History AS ECS_Transaction_1 WHERE(TR_AccId = {1})AND(TR_DF < 100))AS Tr0 ORDER BY Expr1 DESC)AS Tr1", MaxRows + 1, AccId, p_Glb.Vars.p_Database_HS);
+                    string sql1 = string.Format("SELECT MIN(Expr1)AS Cnt,MIN(dt)AS Dat FROM(SELECT TOP({0})TR_Id AS Expr1,TR_Date AS dt FROM(SELECT TR_Id,TR_Date FROM ECS_Transaction WHERE(TR_AccId = {1})AND(TR_DF < 100){3}UNION  SELECT TR_Id,TR_Date FROM {2}.dbo.ECS_Transaction_History AS ECS_Transaction_1 WHERE(TR_AccId = {1})AND(TR_DF < 100){3})AS Tr0 ORDER BY Expr1 DESC)AS Tr1", MaxRows + 1, AccId, p_Glb.Vars.p_Database_HS, endCond);
                     try
                     {
                         DataTable dt1 = p_Glb.DB.FillDataTable(sql1);
@@ -231,9 +236,9 @@
                     }
                     catch (Exception) { }
                     
-                    // History transactions from the start date onward. The live-table rows are
-                    // merged after them.
-                    string q= str + string.Format(" FROM {2}.dbo.{3} LEFT OUTER JOIN ECS_Transaction_Code ON TR_Code = Tc_Id LEFT OUTER JOIN {2}.dbo.{4} ON TR_Id = TD_Id WHERE(TR_AccId = {0})AND(TR_DF < 100)AND (TR_Date >= CONVERT(DATETIME,'{1} 00:00:00',102))order by Tr_Date,Tr_id", AccId, sdate, p_Glb.Vars.p_Database_HS, His_Main, His_Details);
+                    // History transactions from the start date up to the end date, when one is
+                    // given. The live-table rows are merged after them.
+                    string q= str + string.Format(" FROM {2}.dbo.{3} LEFT OUTER JOIN ECS_Transaction_Code ON TR_Code = Tc_Id LEFT OUTER JOIN {2}.dbo.{4} ON TR_Id = TD_Id WHERE(TR_AccId = {0})AND(TR_DF < 100)AND (TR_Date >= CONVERT(DATETIME,'{1} 00:00:00',102)){5}order by Tr_Date,Tr_id", AccId, sdate, p_Glb.Vars.p_Database_HS, His_Main, His_Details, endCond);
                     try
                     {
                         dt.Merge(p_Glb.DB.FillDataTable(q));
@@ -252,9 +257,9 @@
                     }
                     catch (Exception) { }
                 }
-                // Live transactions from the start date, in date then id order. Rows with code 44
-                // are left out here.
-                string sql = str + string.Format(" FROM ECS_Transaction LEFT OUTER JOIN ECS_Transaction_Code ON TR_Code = Tc_Id LEFT OUTER JOIN ECS_Transaction_Details ON TR_Id = TD_Id WHERE(TR_AccId = {0})AND(TR_DF < 100)AND(TR_Code <> 44)AND(TR_Date >= CONVERT(DATETIME,'{1} 00:00:00',102))order by Tr_Date,Tr_id", AccId, sdate);
+                // Live transactions from the start date up to the end date, when one is given, in
+                // date then id order. Rows with code 44 are left out here.
+                string sql = str + string.Format(" FROM ECS_Transaction LEFT OUTER JOIN ECS_Transaction_Code ON TR_Code = Tc_Id LEFT OUTER JOIN ECS_Transaction_Details ON TR_Id = TD_Id WHERE(TR_AccId = {0})AND(TR_DF < 100)AND(TR_Code <> 44)AND(TR_Date >= CONVERT(DATETIME,'{1} 00:00:00',102)){2}order by Tr_Date,Tr_id", AccId, sdate, endCond);
                 try
                 {
                     dt.Merge(p_Glb.DB.FillDataTable(sql));
@@ -403,6 +408,22 @@
             return dt;
         }
         /// <summary>
+        /// Builds the extra WHERE condition that stops a statement query after EndDate. A default
+        /// DateTime gives an empty string, so the query text is left exactly as it was. The
+        /// condition is a strict "before midnight of the next day", so every transaction on
+        /// EndDate itself is kept whatever its time of day, and any time part of EndDate is ignored.
+        /// </summary>
+        /// <param name="EndDate">تاريخ النهاية</param>
+        /// <returns>شرط تاريخ النهاية أو نص فارغ</returns>
+        private string End_Date_Condition(DateTime EndDate)
+        {
+            if (EndDate == new DateTime()) return "";
+            // The last representable day has no following midnight, so it is treated as no limit.
+            if (EndDate.Date >= DateTime.MaxValue.Date) return "";
+            string edate = EndDate.Date.AddDays(1).ToString("yyyy/MM/dd");
+            return string.Format("AND(TR_Date < CONVERT(DATETIME,'{0} 00:00:00',102))", edate);
+        }
+        /// <summary>
         /// ارجاع جدول بملحوظات عميل
         /// </summary>
         /// <param name="Accid">رقم الحساب بالنسبة للنظام</param>
